Optimize ends its search the first time every parameter's spread across the simplex falls within tolerance. A simplex can collapse like that on a slope or in a shallow side dip, and the caller then gets a poor point back although evaluations remain. I want callers to be able to allow a number of restarts from the point found, within the same evaluation limit, never returning a worse value, and giving up early once a restart no longer moves the result. They should also be able to read how many restarts took place. Negative allowances are rejected. Without opting in, results stay as they are.

The search loop in Optimize runs while EvaluationCount is below EvaluationLimit and minFound is false. At the end of each pass it sets out to prove convergence: for each parameter it takes CurrentParameterRange, and if that is within the parameter's Tolerance it moves on, otherwise it clears minFound and breaks. When every parameter passes, the loop ends and the best vertex goes back to the caller.

That test says only that the vertices are close together. It says nothing about whether they are close together at a minimum. A downhill simplex can flatten and shrink on a slope, or settle in a small local dip, and the spread then looks just as good as it does at the true bottom. Nothing in the loop tells the two cases apart, and whatever remains of the evaluation limit goes unused.

The usual remedy is to start again from the point found, with a simplex that is wide once more. If the point is a real minimum, the new simplex closes in on the same place and the answer is confirmed. If the first simplex had merely collapsed, the wide one has a direction in which to go down. This belongs in the search itself, because a caller who simply calls Optimize twice gets nothing new: the comment there says each call creates a fresh simplex and earlier calls do not carry over.

I considered tightening tolerances instead, but a collapsed simplex only becomes smaller that way. Stopping on the spread of objective values has the same blind spot, since close vertices have close values on any smooth surface. Random starting points would make results vary between runs, which is unwelcome in calibration and peak fitting, where this class is used. A deterministic restart from the best vertex avoids that.

The allowance is a property, RestartLimit, which is zero unless someone sets it. Existing callers construct the optimizer, add parameters and call Optimize, and they hold the concrete class, so a property on it is reachable without touching a constructor signature. At zero, ShouldRestart returns false on its first condition, so the loop leaves at the same moment with the same vertices. I reject a negative value with ArgumentOutOfRangeException, because it is surely a mistake and silently treating it as zero would hide it.

I place the decision right after the tolerance check, inside the existing loop. If minFound is still true and a restart is justified, the best vertex is remembered in previousMinimum, RestartCount goes up, a new simplex is built and minFound goes back to false. The same loop then carries on with the same steps and the same limit. A separate outer loop would mean moving the whole body into a helper for no gain.

The result must never get worse. CreateRestartSimplex therefore keeps the origin vertex itself, value included, as one of the new vertices, and sorts the list afterwards. The origin needs no second evaluation, and it can lose first place only to a vertex that scores lower. A restart costs at most one evaluation per parameter before the search steps resume.

That cost matters near the limit. If a restart uses up the last evaluations just to build its simplex, the caller pays for a wide simplex that never takes a step. So ShouldRestart refuses when EvaluationCount plus the parameter count reaches EvaluationLimit. With two parameters and a limit of 100, convergence at 98 evaluations ends the search, while convergence at 97 allows a restart that leaves room for at least one further step.

The limit can still run out in the middle of a restart. The returned point is then at least as good as the converged one, but the vertices may be spread wider than the tolerances, so CurrentParameterRange can report a larger range than the caller expects from a finished search. That is honest reporting of the latest simplex, and I say so in the documentation of RestartLimit rather than keeping a second copy of the old simplex around.

Giving up early needs a measure of progress. Comparing objective values would need a new threshold, because tiny gains at the level of rounding would otherwise use up every restart. The parameters already carry tolerances in their own units, so I use those: another restart happens only if the best vertex moved by more than the tolerance in at least one parameter since the last restart began. With a tolerance of 0.001, a best value going from 2.75 to 2.7504 ends the search, while one going to 2.76 permits another restart. The first restart has nothing to compare with and so always goes ahead when the other conditions hold.

The step for a restart comes from the parameter: the user's own step where one is given, otherwise a quarter of the range. Odd restarts use the step reversed, so that the first restart looks to the other side of the point. Take a range of 0 to 8 and a converged value of 2.75. Under the present lines the loop ends and 2.75 is returned. With one restart allowed, the default step of 2 is reversed and the new vertex sits at 0.75; if that scores lower it becomes the best vertex, and the search goes on from both.

The bounds need care, because a vertex outside the range is useless for spreading the simplex. With the same range and a converged value of 1, the reversed step gives -1, so GetRestartValue turns round and gives 3. A quarter of the range always fits on one side of a point inside the range. A user step may not: a step of 5 from 4.5 gives -0.5 one way and 9.5 the other, and then the farther bound is used, here 0. A user step of zero leaves the parameter where it is, so a parameter deliberately held still remains held.

One more case is a search in which no vertex scores below positive infinity. There the best point is no minimum at all, and building a simplex around it has no sound basis, so ShouldRestart declines. Evaluations made during a restart go through the same Evaluate method as all others, so they probably appear in the debug histories too when those are switched on; that seems right, since they are real evaluations.

Tests should pin down four things. With the default limit, the point, value and evaluation count equal those of today and RestartCount is zero. On a one-parameter function with a shallow dip and a deeper one on the other side, a limit of one returns a value no higher than the default search, and RestartCount is one. On a plain bowl with a generous limit, RestartCount stays below that limit because the result stops moving. Lastly, setting RestartLimit to -1 throws, and a second Optimize call counts its restarts from zero again.

@@ -17,6 +17,7 @@
 		readonly List<SimplexParameter> parameters = new List<SimplexParameter>();
 		readonly List<SimplexVertex> vertices = new List<SimplexVertex>();
 		readonly List<double> valueHistory = new List<double>();
+		int restartLimit;
 
 		/// <summary>
 		/// Initializes a new instance of the 
@@ -51,6 +52,38 @@
 		}
 
 
+		#region Restart Control
+
+		/// <summary>
+		/// Gets or sets how many times a search may restart from the minimum it has
+		/// converged on. The default of zero stops at the first convergence.
+		/// </summary>
+		/// <remarks>
+		/// 	A restart spreads the simplex out again around the best vertex, which helps
+		/// when the simplex has collapsed on a slope or in a shallow local minimum.
+		/// Restarts share the evaluation limit of the search. If that limit cuts a restart
+		/// short, the vertices may still be spread wider than the parameter tolerances.
+		/// </remarks>
+		public int RestartLimit
+		{
+			get {
+				return restartLimit;
+			}
+			set {
+				if (value < 0)
+					throw new ArgumentOutOfRangeException ("value", "Restart limit cannot be negative.");
+				restartLimit = value;
+			}
+		}
+
+		/// <summary>
+		/// Gets number of restarts made by the latest call to Optimize.
+		/// </summary>
+		public int RestartCount { get; private set; }
+
+		#endregion
+
+
 		#region IMinimizationSearch Members
 
 		/// <summary>
@@ -111,6 +144,7 @@
 		
 		/// <summary>
 		/// Evaluation count is reset on every call, so each call gets the full evaluation budget.
+		/// Any restarts allowed by <see cref="RestartLimit" /> are made within that budget.
 		/// </summary>
 		public double[] Optimize()
 		{
@@ -122,6 +156,8 @@
 
 			// Creates a fresh simplex each call, so earlier calls do not carry over.
 			CreateInitialSimplex();
+			RestartCount = 0;
+			SimplexVertex previousMinimum = null;
 			bool minFound = false;
 			while (EvaluationCount < EvaluationLimit && !minFound)
 			{
@@ -183,6 +219,15 @@
 					minFound = false;
 					break;
 				}
+
+				// close vertices need not surround a minimum, so look again with a wide simplex
+				if (minFound && ShouldRestart(previousMinimum))
+				{
+					previousMinimum = vertices[0];
+					RestartCount++;
+					CreateRestartSimplex(previousMinimum);
+					minFound = false;
+				}
 			}
 			BestObjectiveValueFound = vertices[0].Value;
 			return vertices[0].Parameters;
@@ -283,6 +328,61 @@
 		
 		
 		/// <summary>
+		/// Decides whether a converged search is worth restarting.
+		/// </summary>
+		/// <param name="previousMinimum">
+		/// Vertex the latest restart began from, or <c>null</c> if there was none.
+		/// </param>
+		bool ShouldRestart (SimplexVertex previousMinimum)
+		{
+			if (RestartCount >= restartLimit)
+				return false;
+			
+			// leave evaluations for at least one step after the new simplex is built
+			if (EvaluationCount + parameters.Count >= EvaluationLimit)
+				return false;
+			
+			// no usable point found, so there is nothing to restart from
+			if (double.IsPositiveInfinity (vertices[0].Value))
+				return false;
+			
+			if (previousMinimum == null)
+				return true;
+			
+			// go on only while restarts still move the minimum noticeably
+			for (int p = 0; p < parameters.Count; p++)
+			{
+				double moved = Math.Abs (vertices[0].Parameters[p] - previousMinimum.Parameters[p]);
+				if (moved > parameters[p].Tolerance)
+					return true;
+			}
+			return false;
+		}
+		
+		
+		/// <summary>
+		/// Builds a wide simplex around an evaluated vertex. The vertex itself is kept with
+		/// its value, so the best value cannot get worse.
+		/// </summary>
+		void CreateRestartSimplex (SimplexVertex origin)
+		{
+			// odd restarts step the opposite way to the initial simplex
+			bool reverse = RestartCount % 2 == 1;
+			
+			vertices.Clear ();
+			vertices.Add (origin);
+			for (int p = 0; p < parameters.Count; p++)
+			{
+				var newVertex = new SimplexVertex (origin.Parameters);
+				newVertex.Parameters[p] = parameters[p].GetRestartValue (origin.Parameters[p], reverse);
+				Evaluate (newVertex);
+				vertices.Add (newVertex);
+			}
+			vertices.Sort ();
+		}
+		
+		
+		/// <summary>
 		/// Out-of-range vertices score +infinity, are never passed to the objective, and do not
 		/// count towards the limit.
 		/// </summary>
@@ -372,6 +472,30 @@
 			{
 				return proportion * Max + (1 - proportion) * Min;
 			}
+			
+			/// <summary>
+			/// Steps away from the current value by the user's step, or else by a quarter of
+			/// the range, turning round if that would leave the range.
+			/// </summary>
+			public double GetRestartValue (double current, bool reverse)
+			{
+				double size = isUserDefinedStart ? step : 0.25 * (Max - Min);
+				if (reverse)
+					size = -size;
+				
+				if (IsInRange (current + size))
+					return current + size;
+				if (IsInRange (current - size))
+					return current - size;
+				
+				// step fits on neither side, so go to the farther bound
+				return current - Min > Max - current ? Min : Max;
+			}
+			
+			bool IsInRange (double value)
+			{
+				return value >= Min && value <= Max;
+			}
 		}
 		
 		class SimplexVertex : IComparable<SimplexVertex>
